The six columns of Marca are spelled out separately in the parameter list, the insert list, the insert values, the update list, the row reader, the index lookup and the select list. Nothing keeps those lists in step: a column forgotten in the index lookup is silently read from position 0, and two integer columns swapped in one insert list are stored in each other's place. We want each column described once, with every list following that description. The SQL text, parameter order and types, filled entities and the public surface must stay exactly as they are.

The class describes the same six columns, Ide, Codigo, Nome, Data_Alteracao, Status and SaveWeb, seven times over. getParameters, allInsert, allInsertValues, allUpdateValues, fill, buildIndex and allFields each carry their own run of six lines. Today the runs agree, so there is no wrong result to repair. What is missing is anything that makes them agree, and the comments beside them admit as much by telling the reader that one order must match another.

Two of those agreements fail quietly when broken. The first is between fill and buildIndex. The int fields start at 0, and 0 is also a valid reader position. Suppose a reader returns the columns in the usual order, so that Ide sits at 0 and Status at 4. If the line for Status were lost from buildIndex, Status would stay 0 and fill would call dr.toInt(0), asking for an integer from the column that holds the Ide value. Whether that throws or gives a default depends on the extension method, but neither outcome points at the forgotten line.

The second is between allInsert and allInsertValues. An insert pairs names and values by position, and Codigo and Status are both Int. Take a Marca with Codigo 7 and Status 1. With the present lines in their present order the row is stored correctly. If someone exchanged those two lines in allInsertValues only, the placeholder for Status would land under Codigo, and the row would hold Codigo 1 and Status 7. The types match, so the server has no type error to raise.

I therefore want one entry per column that holds everything the seven members need, and I want those members to walk the entries. The entry carries the bare field name, the placeholder, the assignment, the aliased select item, the parameter, the index lookup and the read. In the swap example, moving the Status entry above Codigo moves it in the insert names and in the values together, so the same Marca still stores Codigo 7 and Status 1. An index lookup can no longer be dropped for a column on its own without leaving a visible hole in that column's entry.

The obvious smaller step is an array of column names as strings, with the SQL assembled from it. I reject that because the helpers receive lambdas over the fields, such as () => Ide, and they decide how a field, a placeholder or an assignment is written. Rebuilding that formatting here would duplicate rules that belong to SqlField and SqlFilter, and would lose the compile-time link to the field names.

A list of the lambdas themselves would be tidier still, but it needs me to name the exact parameter type the helpers accept. That is probably an expression over an int or an object, and I would rather not fix it in this class. Wrapping each helper call in a small delegate avoids the question: SqlField.onlyField(() => Ide) keeps the same argument form it has today, and only the moment at which it runs is deferred.

The parameter calls need similar care. The third argument of SqlDbParameter.create is a Guid-like value in one call, a string in another and a bool in a third. Storing a type and a boxed object per column would change which static type reaches the helper, which could matter if it is generic or overloaded. So each entry makes the whole create call with its own typed property. The name comes in as an argument, taken from the entry's placeholder, so the text in the insert values and the parameter's name have one source per column.

The entries have to refer to instance fields, because the index lookup writes to Ide and its neighbours and the read uses them afterwards. A static table would need the instance passed to every delegate, and the field lambdas would no longer look the way the helpers get them now. An instance table is the natural fit. A field initializer cannot refer to the instance, so the table is built on first use through a private property.

I prefer that to filling the table in a constructor for one more reason. The members that need it are overrides, and if the base class called one of them while constructing, a table set in this class's constructor would still be null. I have no evidence that the base does so, but building on demand makes it irrelevant. It also leaves the implicit parameterless constructor alone, which matters because ProdutoCoreDR creates its MarcaDR field with new MarcaCoreDR() and MarcaDR derives from this class.

Keeping the table after it is built matters for fill, which probably runs once per row. Building six entries of seven delegates for each row would be wasteful. With the table kept, a row costs a loop and six delegate calls. If two threads reached the property together, each might build a table, but the tables would be equivalent and bound to the same instance. The column positions are already shared mutable fields, so sharing an instance between readers is no safer or riskier than it was.

The SQL text should come out the same down to its whitespace, since nothing is gained by altering statements. The write lists separate items with a comma, a line break and twenty spaces, while allFields uses sixteen. I keep the separators as verbatim strings at each place, so the line break is whatever the source uses, as now. For allInsert the result still opens with the blank line, then the Ide field, then a comma and line break before Codigo, and it closes with the break after SaveWeb. allFields still hands its alias to every column.

The order of work also stays put. buildIndex looks up Ide first and SaveWeb last, and fill assigns in that order too, so a failing lookup or conversion happens at the same column as before. allUpdateValues continues to assign Ide along with the rest. Leaving the key out of updates may be worth discussing, but it would change the statement, and this work should not. PK and the change-date condition are single-column filters rather than lists, so they do not belong in the loop.

Some comments must follow. The header should say that the lists come from one description, and its comparison with a sibling class's shape should go. The remark in allInsert about matching allInsertValues becomes a statement of where the order comes from. The remark in buildIndex about assigning every field becomes one about what happens when fill runs before it: the positions are still 0, and that requirement remains.

A test should pin the text of the four SQL lists, with and without an alias for allFields, against the strings they give today. It should check that getParameters returns six parameters in insert order, with UniqueIdentifier first and Bit last, and that each name equals the placeholder at the same position. For reading, a reader whose columns come in a shuffled order is the useful case: after buildIndex, a row with Codigo 7 and Status 1 must fill a Marca with those values in those properties, wherever the columns sit.

@@ -1,9 +1,9 @@
 /*
- * Maps the Marca table to its entity for the DataRecord machinery, in the same shape as
- * ManifestoDestinatarioEventoCoreDR. Its int fields hold reader column positions set by
- * buildIndex, fill reads a row through them, and the same fields, passed as lambdas, feed the
- * SqlField and SqlFilter helpers for the write statements and select list. All six fields appear
- * in every list, so each column is both written and read. buildIndex has to run against a reader
+ * Maps the Marca table to its entity for the DataRecord machinery. Its int fields hold reader
+ * column positions set by buildIndex, fill reads a row through them, and the same fields, passed
+ * as lambdas, feed the SqlField and SqlFilter helpers. Columns describes each of the six columns
+ * once, and the write statements, parameters, select list, index lookup and fill all follow it,
+ * so each column is both written and read. buildIndex has to run against a reader
  * before fill uses it.
  */
 using System;
@@ -29,6 +29,66 @@
         public int Status;
         public int SaveWeb;
 
+        /// <summary>
+        /// Everything the lists below need to know about one column.
+        /// </summary>
+        private class MarcaColumn
+        {
+            public Func<string> Field;
+            public Func<string> Placeholder;
+            public Func<string> Assignment;
+            public Func<string, string> Select;
+            public Func<string, Marca, SqlParameter> Parameter;
+            public Action<SqlDataReader, string> Index;
+            public Action<Marca, SqlDataReader> Read;
+        }
+
+        private MarcaColumn[] _columns;
+
+        /// <summary>
+        /// The columns in statement order. Built on first use, since the entries refer to the
+        /// fields of this instance.
+        /// </summary>
+        private MarcaColumn[] Columns
+        {
+            get
+            {
+                return _columns ?? (_columns = new MarcaColumn[]
+                {
+                    new MarcaColumn { Field = () => SqlField.onlyField(() => Ide), Placeholder = () => SqlFilter.get(() => Ide),
+                        Assignment = () => SqlFilter.equalOnlyField(() => Ide), Select = alias => SqlField.get(() => Ide, alias),
+                        Parameter = (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
+                        Index = (dr, alias) => Ide = SqlFunction.getIndex(() => Ide, dr, alias),
+                        Read = (obj, dr) => obj.Ide = dr.toGuid(Ide) },
+                    new MarcaColumn { Field = () => SqlField.onlyField(() => Codigo), Placeholder = () => SqlFilter.get(() => Codigo),
+                        Assignment = () => SqlFilter.equalOnlyField(() => Codigo), Select = alias => SqlField.get(() => Codigo, alias),
+                        Parameter = (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.Int, obj.Codigo),
+                        Index = (dr, alias) => Codigo = SqlFunction.getIndex(() => Codigo, dr, alias),
+                        Read = (obj, dr) => obj.Codigo = dr.toInt(Codigo) },
+                    new MarcaColumn { Field = () => SqlField.onlyField(() => Nome), Placeholder = () => SqlFilter.get(() => Nome),
+                        Assignment = () => SqlFilter.equalOnlyField(() => Nome), Select = alias => SqlField.get(() => Nome, alias),
+                        Parameter = (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.VarChar, obj.Nome),
+                        Index = (dr, alias) => Nome = SqlFunction.getIndex(() => Nome, dr, alias),
+                        Read = (obj, dr) => obj.Nome = dr.toString(Nome) },
+                    new MarcaColumn { Field = () => SqlField.onlyField(() => Data_Alteracao), Placeholder = () => SqlFilter.get(() => Data_Alteracao),
+                        Assignment = () => SqlFilter.equalOnlyField(() => Data_Alteracao), Select = alias => SqlField.get(() => Data_Alteracao, alias),
+                        Parameter = (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.DateTime, obj.Data_Alteracao),
+                        Index = (dr, alias) => Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias),
+                        Read = (obj, dr) => obj.Data_Alteracao = dr.toDateTime(Data_Alteracao) },
+                    new MarcaColumn { Field = () => SqlField.onlyField(() => Status), Placeholder = () => SqlFilter.get(() => Status),
+                        Assignment = () => SqlFilter.equalOnlyField(() => Status), Select = alias => SqlField.get(() => Status, alias),
+                        Parameter = (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.Int, obj.Status),
+                        Index = (dr, alias) => Status = SqlFunction.getIndex(() => Status, dr, alias),
+                        Read = (obj, dr) => obj.Status = dr.toInt(Status) },
+                    new MarcaColumn { Field = () => SqlField.onlyField(() => SaveWeb), Placeholder = () => SqlFilter.get(() => SaveWeb),
+                        Assignment = () => SqlFilter.equalOnlyField(() => SaveWeb), Select = alias => SqlField.get(() => SaveWeb, alias),
+                        Parameter = (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.Bit, obj.SaveWeb),
+                        Index = (dr, alias) => SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias),
+                        Read = (obj, dr) => obj.SaveWeb = dr.toBool(SaveWeb) }
+                });
+            }
+        }
+
         //PK
         public override string PK
         {
@@ -55,32 +115,18 @@
         /// </summary>
         public override SqlParameter[] getParameters(Marca obj)
         {
-            SqlParameter[] lista =
-            {
-                SqlDbParameter.create(SqlFilter.get(()=>Ide),System.Data.SqlDbType.UniqueIdentifier,obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(()=>Codigo),System.Data.SqlDbType.Int,obj.Codigo),
-                SqlDbParameter.create(SqlFilter.get(()=>Nome),System.Data.SqlDbType.VarChar,obj.Nome),
-                SqlDbParameter.create(SqlFilter.get(()=>Data_Alteracao),System.Data.SqlDbType.DateTime,obj.Data_Alteracao),
-                SqlDbParameter.create(SqlFilter.get(()=>Status),System.Data.SqlDbType.Int,obj.Status),
-                SqlDbParameter.create(SqlFilter.get(()=>SaveWeb),System.Data.SqlDbType.Bit,obj.SaveWeb)
-            };
-
-            return lista;
+            return Array.ConvertAll(Columns, c => c.Parameter(c.Placeholder(), obj));
         }
 
         //INSERT BASE
         public override string allInsert()
         {
             // The leading blank line in the verbatim string is only whitespace in the SQL; the
-            // column order here must match allInsertValues.
-            return @"
-
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => Codigo) + @",
-                    " + SqlField.onlyField(() => Nome) + @",
-                    " + SqlField.onlyField(() => Data_Alteracao) + @",
-                    " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => SaveWeb) + @"
+            // column order is that of Columns, which allInsertValues follows too.
+            return @"
+
+                    " + string.Join(@",
+                    ", Array.ConvertAll(Columns, c => c.Field())) + @"
                     ";
         }
 
@@ -91,12 +137,8 @@
             // getParameters.
             return @"
 
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => Codigo) + @",
-                    " + SqlFilter.get(() => Nome) + @",
-                    " + SqlFilter.get(() => Data_Alteracao) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => SaveWeb) + @"
+                    " + string.Join(@",
+                    ", Array.ConvertAll(Columns, c => c.Placeholder())) + @"
                     ";
         }
 
@@ -106,12 +148,8 @@
             // Assigns all six columns, Ide included.
             return @"
 
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Codigo) + @",
-                    " + SqlFilter.equalOnlyField(() => Nome) + @",
-                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => SaveWeb) + @"
+                    " + string.Join(@",
+                    ", Array.ConvertAll(Columns, c => c.Assignment())) + @"
                     ";
         }
 
@@ -121,12 +159,8 @@
             // Reads through the positions from buildIndex; if Nome was found at position 2,
             // dr.toString receives 2.
             Marca obj = new Marca();
-            obj.Ide = dr.toGuid(Ide);
-            obj.Codigo = dr.toInt(Codigo);
-            obj.Nome = dr.toString(Nome);
-            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
-            obj.Status = dr.toInt(Status);
-            obj.SaveWeb = dr.toBool(SaveWeb);
+            foreach (MarcaColumn column in Columns)
+                column.Read(obj, dr);
 
             return obj;
         }
@@ -142,14 +176,10 @@
         //SET INDEX FIELDS
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // Must assign every field fill reads; a field never assigned keeps the int default 0,
-            // so fill would read column 0 for it.
-            Ide = SqlFunction.getIndex(() => Ide, dr, alias);
-            Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
-            Nome = SqlFunction.getIndex(() => Nome, dr, alias);
-            Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
-            Status = SqlFunction.getIndex(() => Status, dr, alias);
-            SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
+            // Covers the same columns as fill. Until this has run the fields keep the int default
+            // 0, so fill would read column 0 for each of them.
+            foreach (MarcaColumn column in Columns)
+                column.Index(dr, alias);
         }
         //SET INDEX FIELDS
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -178,12 +208,8 @@
         {
             // Passes alias to each column of the select list.
             return @"
-                " + SqlField.get(() => Ide, alias) + @",
-                " + SqlField.get(() => Codigo, alias) + @",
-                " + SqlField.get(() => Nome, alias) + @",
-                " + SqlField.get(() => Data_Alteracao, alias) + @",
-                " + SqlField.get(() => Status, alias) + @",
-                " + SqlField.get(() => SaveWeb, alias) + @"
+                " + string.Join(@",
+                ", Array.ConvertAll(Columns, c => c.Select(alias))) + @"
                 ";
         }
     }
